Picking a Google credentials file that can't be used, because it is locked, is not JSON or has no client ID, either lets an exception escape from the options form or blanks the Gmail client fields. The form should say which file failed and why, keep what is already in the fields, and offer to pick another file or stop. Good files should load as they do today.

LoadCredentialsFile assumes that any file that exists is a good one. The StreamReader is opened before the try, and the try has only a finally, so a locked file or broken JSON sends its exception straight out of the click handler. The comment there says as much. It is easy to choose the wrong JSON file from a downloads folder, and the user should be able to correct that without starting over.

There is a quieter failure too. When the flat reading gives no client_id, the text is read again as GoogleClientSecrets and its values go into gmailClientIdText and gmailClientSecretText unchecked. With {"installed":{}} the section exists but its ClientId is null, so today both fields are emptied without a word. An empty file is different: deserialization returns null, and reading Secrets from it fails with a null reference, whose message tells the user nothing. I want both cases to end with a clear reason, so the client ID has to be checked before either field is assigned.

The method already loops around the dialog, although its summary notes that every path leaves after one pass. That makes a retry natural: a catch inside the loop asks with Retry and Cancel, Retry falls through to the next pass, and anything else breaks out. Catching only the JSON exception would be narrower, but it would miss a locked file and a file with neither expected section, which deserve the same question. Reading the text with File.ReadAllText inside the try brings opening the file under that catch as well. It also closes the file itself, so the finally block has nothing left to do. The handle is released before the question appears, and the user can fix the file while the prompt is open.

For a file containing plain words, the present lines throw from the first DeserializeObject call. With the new ones the user sees the file name and the parser's message, and the fields keep their text. For {"installed":{}}, the new check throws before the assignments and the same prompt appears. A flat file with a client_id takes the same branch as now and leaves the loop at once. I leave a flat file without a client_secret alone, since it is accepted today and may be wanted. The one deliberate difference for files that got through before is that a nested section with no client ID no longer clears the fields.

Tests should pin down that broken JSON, an empty file and a section without a client ID each leave both fields untouched, that Retry shows the dialog again, and that Cancel ends the method without an exception. A valid flat file and a valid nested one should still fill both fields after a single dialog. The new reason text follows a marker style, so whether it needs an entry in a translation table still has to be checked.

@@ -141,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Each path through the loop body ends in break or an exception, so the dialog is shown at
-		/// most once per click. Cancel, or a name that does not exist, leaves the fields unchanged.
+		/// A file that cannot be used is reported, and Retry shows the dialog again so another one
+		/// can be picked. Cancel in either dialog, or a name that does not exist, leaves the fields
+		/// unchanged.
 		/// </summary>
 		private void LoadCredentialsFile(object sender, EventArgs e)
 		{
@@ -154,12 +155,11 @@
 				{
 					break;
 				}
-				// The finally block releases the file handle even when deserialization throws.
-				// There is no catch here, so that exception reaches the caller.
-				StreamReader streamReader = new StreamReader(fileName);
+				// Opening, reading and parsing share one try, so a file that fails at any of these
+				// steps leads to the same question in the catch below.
 				try
 				{
-					string text = streamReader.ReadToEnd();
+					string text = File.ReadAllText(fileName);
 					// A flat file with client_id and client_secret at the top is tried first. If
 					// it yields no client_id, the text is read again as Google client secrets and
 					// its "installed" section, else its "web" section, is used.
@@ -167,6 +167,11 @@
 					if (gmailCredentials == null || string.IsNullOrEmpty(gmailCredentials.client_id))
 					{
 						GoogleClientSecrets googleClientSecrets = JsonConvert.DeserializeObject<GoogleClientSecrets>(text);
+						// Checked before either field is assigned, so an unusable file never blanks them.
+						if (string.IsNullOrEmpty(googleClientSecrets?.Secrets?.ClientId))
+						{
+							throw new InvalidDataException("#CREDENTIALS_FILE_HAS_NO_CLIENT_ID");
+						}
 						gmailClientIdText.Text = googleClientSecrets.Secrets.ClientId;
 						gmailClientSecretText.Text = googleClientSecrets.Secrets.ClientSecret;
 					}
@@ -177,11 +182,13 @@
 					}
 					break;
 				}
-				finally
-				{
-					if (streamReader != null)
-					{
-						streamReader.Dispose();
+				catch (Exception ex)
+				{
+					// Retry falls through to the next pass of the loop, which shows the dialog again.
+					DialogResult answer = XtraMessageBox.Show(this, Path.GetFileName(fileName) + Environment.NewLine + ex.Message, TelroNex.PRODUCT_NAME, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+					if (answer != DialogResult.Retry)
+					{
+						break;
 					}
 				}
 			}
